A found hint can't be trusted about power pieces. `PowerPiecesAmount` on the hint result stays at zero whatever pieces take part, and nothing says where the power pieces sit. The power piece search also settles for the first piece that can be swapped in, even when another neighbour of the same cell is a power piece, so it undercounts and may suggest the weaker move. Every found hint should report how many power pieces its match uses and their board positions. The power piece search should prefer swapping one in, even if that changes the suggested swap.

`MatchHintTestResult` already declares `PowerPiecesAmount`, so the intent to tell callers how strong a hint is clearly exists. Neither search ever assigns it, though. Both set up the match point list by adding one board coordinate per local match point and then stop. An integer property nobody writes reads as zero, which looks like a real answer: "this hint uses no power pieces". That is worse than having no property, because a caller has no way to tell an unfilled value from an honest zero.

The second problem is in the power piece search itself. When it looks for a piece to swap into the break cell, it takes the first matching neighbour inside the scroll rectangle whose piece and tile are both switchable, adds one to `powerPieceAmount` if that piece happens to be a power piece, and then breaks unconditionally. A later neighbour is never looked at. The method promises the candidate that involves the most power pieces, but the count for a placement depends on the order in which the neighbour offsets are listed.

A concrete case: take a three-cell line whose break cell is (0,0), with match points (1,0) and (2,0), scanned at column 2, row 4. The pieces at (3,4) and (4,4) are ordinary and share a colour. Suppose the neighbour offsets offer (-1,0) before (0,1), with an ordinary matching piece at (1,4) and a matching power piece at (2,5). Today the loop picks (1,4), breaks, and the placement counts 0. With the new rule the loop remembers (1,4), goes on, meets (2,5), takes that instead and counts 1. The result then carries `NeighbourPointToShapeMatch` (2,5), `PowerPiecesAmount` 1 and a position list holding just (2,5).

A second case shows that ordinary boards are left alone. With the same layout but an ordinary piece at (2,5), the loop keeps (1,4), because a later neighbour only displaces the first one if it is a power piece. The suggested swap is the same as today, the amount is 0, and the position list is empty. So the order of the offsets still decides between equals, and the hint only moves when there is a power piece to gain.

For the neighbour choice I keep a single pass. The first qualifying neighbour is stored as a fallback, and the first power piece overrides it and ends the loop. Since a swap brings in exactly one piece, a neighbour can contribute at most one to the count, so there is nothing better to look for after a power piece turns up. Sorting the neighbours or running two passes would give the same answer with more code. The increment sits beside the break, which means it can't run twice for one placement.

For reporting, the cheap option is to copy the ranking count from the local scratch record into the result. That would fix the number for one search only, and it gives no positions. I would rather derive both fields from the finished result: go over `MatchPointList`, then `NeighbourPointToShapeMatch`, and collect the cells whose piece is a power piece. The amount is then simply the length of that list, so the two can never disagree, and both searches can use the same step.

That makes two places that count: the running count used for ranking and the list built for the winner. They cover the same cells, namely the match points and the chosen neighbour, and the board doesn't change between them, so they agree. I want a comment on the ranking counter that ties the two together, because someone who later decides to count the swapped-out piece must change both. Folding ranking into the list would mean building a list per candidate on every scanned cell, which isn't worth it.

The piece on `TargetSwitchPosition` stays out of the count. The existing comment already explains why: it is the piece being swapped out, so it is not part of the match this hint describes. If that piece is itself a power piece, the reported amount doesn't include it. I spell this out on the property, since a reader of the result could reasonably assume that everything touched by the swap is counted.

The positions are added as a new `PowerPiecePointList`, with the match points first in their own order and the neighbour last. The points are fresh copies, in keeping with how the searches already build their coordinates, so a caller changing one list can't disturb the other. When there is no match, the list stays null and the amount stays 0; when there is a match without power pieces, the list is empty. A null check on the pieces isn't needed, because a search only reports cells where it has already matched a piece.

`TestForHint` gets the reporting but not the preference. It is the plain search that stops at its first hit, and its suggested swap should stay exactly as it is. Filling in the fields there is still worthwhile, because both methods return the same type and a property that is valid only for one of them would bring back the ambiguity I started from.

Callers will notice two things. The amount can now be above zero, and the power piece search can suggest a different swap, either through another neighbour of the same placement or because a placement that now counts higher wins over another. The hint display derives its direction from the target and neighbour points and also walks the match points; those fields keep their meaning, so it should simply show the better move. The code that runs the searches over several shapes may compare amounts between results. If so, it will start acting on real numbers, which is presumably what it was written for, but I should check that.

Tests should pin the two boards above, including the unchanged neighbour when no power piece is on offer. Beyond that, one case needs a power piece among the match points as well as one swapped in, expecting an amount of 2 with the neighbour's position last. Another should put a power piece on the target cell and expect it not to be counted. Finally, the plain search should report its power pieces while still choosing the first neighbour, and a board without a hint should give no match, amount 0 and a null list.

@@ -67,7 +67,18 @@
 
     public int MatchPriority { get; set; }
 
+    /// <summary>
+    /// Number of power pieces that take part in the hinted match: those on MatchPointList plus the
+    /// piece swapped in from NeighbourPointToShapeMatch. The piece on TargetSwitchPosition is
+    /// swapped out and therefore not counted.
+    /// </summary>
     public int PowerPiecesAmount { get; set; }
+
+    /// <summary>
+    /// Board positions, before the swap, of the pieces counted in PowerPiecesAmount. It is empty
+    /// when the match uses no power piece and null when no match was found.
+    /// </summary>
+    public List<Point> PowerPiecePointList { get; set; }
 }
 
 /// <summary>
@@ -437,6 +448,8 @@
                             matchHintTestResult.MatchPointList.Add(testPoint);
                         }
 
+                        RegisterPowerPieces(matchHintTestResult, boardVo);
+
                         break;
                     }
                 }
@@ -460,7 +473,9 @@
 
     /// <summary>
     /// Unlike TestForHint, this scans every cell of the rectangle with every requirement and never
-    /// stops early. It keeps the candidate that involves the most power pieces.
+    /// stops early. It keeps the candidate that involves the most power pieces. When several
+    /// neighbours could be swapped into the same break cell, a power piece is preferred over an
+    /// ordinary piece.
     /// </summary>
     public MatchHintTestResult TestForHintWithPowerPieces(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
@@ -493,9 +508,41 @@
                 Point testPoint = new Point(localMatchHintTestResult.Column + localMatchPoint.X, localMatchHintTestResult.Row + localMatchPoint.Y);
                 matchHintTestResult.MatchPointList.Add(testPoint);
             }
+
+            RegisterPowerPieces(matchHintTestResult, boardVo);
         }
 
         return matchHintTestResult;
+    }
+
+    /// <summary>
+    /// Fills the power piece fields of a found hint. MatchPointList and NeighbourPointToShapeMatch
+    /// must already be set. The match points are listed first, in their own order, and the
+    /// swapped-in neighbour last.
+    /// </summary>
+    private void RegisterPowerPieces(MatchHintTestResult matchHintTestResult, BoardVO boardVo)
+    {
+        matchHintTestResult.PowerPiecePointList = new List<Point>();
+
+        foreach (Point matchPoint in matchHintTestResult.MatchPointList)
+        {
+            RegisterPowerPieceAt(matchPoint, matchHintTestResult, boardVo);
+        }
+
+        RegisterPowerPieceAt(matchHintTestResult.NeighbourPointToShapeMatch, matchHintTestResult, boardVo);
+
+        matchHintTestResult.PowerPiecesAmount = matchHintTestResult.PowerPiecePointList.Count;
+    }
+
+    private void RegisterPowerPieceAt(Point point, MatchHintTestResult matchHintTestResult, BoardVO boardVo)
+    {
+        // Never null here: a hint is only reported for cells whose pieces were already matched.
+        BoardPieceVO piece = boardVo.GetPieceByCachedPosition(point.X, point.Y);
+
+        if (piece.BalancingPieceVo.IsPowerPiece())
+        {
+            matchHintTestResult.PowerPiecePointList.Add(new Point(point.X, point.Y));
+        }
     }
 
     /// <summary>
@@ -510,7 +557,8 @@
         {
             // Counts power pieces among the test piece, the chosen neighbour and the other match
             // points. The target at the break cell is not counted, since it is the piece being
-            // swapped out.
+            // swapped out. RegisterPowerPieces looks at the same cells for the reported result, so
+            // the two must be kept in step.
             int powerPieceAmount = 0;
 
             Point localPosition = hintRequirement.LocalMatchPointList[0];
@@ -554,15 +602,21 @@
 
                     if (neighbourPieceTile != null && BoardHelper.IsTileSwitchable(neighbourPieceTile))
                     {
-                        neighbourMatches = true;
-                        neighbourPosition = localNeighbourPosition;
-
-                        if (neighbourPiece.BalancingPieceVo.IsPowerPiece())
+                        bool neighbourIsPowerPiece = neighbourPiece.BalancingPieceVo.IsPowerPiece();
+
+                        // The first qualifying neighbour is the fallback. Only a power piece can
+                        // replace it, and the first power piece ends the search.
+                        if (!neighbourMatches || neighbourIsPowerPiece)
+                        {
+                            neighbourMatches = true;
+                            neighbourPosition = localNeighbourPosition;
+                        }
+
+                        if (neighbourIsPowerPiece)
                         {
                             powerPieceAmount++;
+                            break;
                         }
-
-                        break;
                     }
                 }
             }
